When fuel is taken out for a tractor or a transport vehicle, the form shows the index of an earlier refuelling, but nothing compares it with the index being typed. A mistyped reading below the previous one is accepted silently and distorts the vehicle's usage history. The user should be warned on the index field as soon as such a value is entered, and asked to confirm before saving, because replaced counters and late slips are legitimate. A reading left at zero stays accepted without a question, and refuellings without a reading should no longer appear as the previous index.

The form already has both halves of this check on screen. When the current vehicle is of type Tracteur or Transport, bindingSourceEngin_CurrentChanged makes the counter panel visible and puts the index of an earlier refuelling in textBoxAncienIndex. The user types the new index in spinEditorIndexCompteur beside it. The old value is only displayed, though: at that point it goes into a text box and is compared with nothing. The end of verifierChamps goes straight from the tank capacity test to returning A_OK, so a backward index has no influence on the outcome.

Take a tractor whose last recorded index is 1200 and a user who types 150 instead of 1250. Today, if every other field is valid, verifierChamps returns true, and the container form then calls enregistrer. With the new lines, leaving the field puts an error on it that quotes 1200, and verifierChamps asks whether to save 150 anyway. Answering no makes it return false; answering yes makes it return true. With 1250 typed, neither the error nor the question appears.

The simplest alternative is a hard refusal, in the way the capacity overrun sets A_OK to false. I reject it because a lower index is sometimes right. A replaced counter starts again near zero, and a slip entered late may carry a reading older than the last one stored. A hard refusal would leave those users with no honest way to save. A question catches the typing mistake and still lets the real case through, and I make "no" the default button so that a reflex press of Enter does not confirm the odd value.

I put the question at the very end of verifierChamps and only when A_OK is still true. Asking about the index while another field is still wrong would make the user answer once, correct the other field, and answer again. The rules before it keep reporting as they do, and the question comes up only when the answer actually decides whether the save goes ahead. It is also limited to the consumer "Engin", since enginCourant may still hold a vehicle chosen before the user moves to another kind of consumer.

Zero needs a decision. The spin editor has no blank state, so zero is the only way it can express "no reading", and today that passes. Treating it as a backward index would raise the question on every refuelling where the counter is not read, which is a change nobody wants here. So verifierIndexCompteur accepts zero. I cast the value to int before comparing because the index is probably stored as a whole number; a typed 0.5 then counts as zero, and the number quoted in the question is the whole number too.

Accepting zero has a consequence for the previous index. The present query takes the last row for the vehicle, whatever its index. If a tractor has rows with 1200 and then 0, textBoxAncienIndex shows 0 today, and comparing against that would let 150 through without a word. The new query keeps only rows whose index is above zero, so the same tractor shows 1200 and 150 triggers the warning. This is a visible change in the displayed figure, but the field is meant to help the user judge the new reading, and a zero that means "not read" does not help.

Beyond that filter I keep the query as it is, including LastOrDefault, so "last" keeps its present meaning. Taking the highest index ever recorded is tempting, but it fails after a counter replacement: once a reading of 40 is confirmed after 9000, every later reading would still be compared with 9000 and questioned. With the last reading, one confirmation is enough and the next comparison is against 40.

The display and the comparison have to agree, so both go through verifierIndexCompteur, which queries afresh, refreshes textBoxAncienIndex and then compares. Keeping the value in a field set on selection would be cheaper, but it could go stale: after a save, the same vehicle may be used again without CurrentChanged firing. One small query when the field is left and one at save time is an acceptable price for never quoting an outdated number.

The immediate warning needs a Validated handler on spinEditorIndexCompteur. I attach it in the constructor right after InitializeComponent, which keeps the whole change in this class. The vehicle handler calls the same method, so choosing another vehicle after typing an index re-evaluates the warning against the new vehicle. The method starts by clearing the error on this one field through SetError and leaves the errors on other fields alone.

The type test now serves two places, the counter panel and the check, so I move it into possedeCompteur with the same Trim comparisons. The present handler relies on a catch around a null refuelling to leave the old index empty. The new helper returns a null decimal instead, whose ToString gives an empty string, so a vehicle with no earlier reading still shows an empty box and is never questioned.

Two comments would become inaccurate and need adjusting. The file header says verifierChamps reports problems and returns false, and its summary says it returns true only when no rule fails. A backward index is now the one case the user can override, and both should say so. Callers keep the same signature and the same boolean; the container only has to expect that a dialog can appear during the call.

Tests should pin the boundaries around a previous index of 1200: 1199 raises the warning, 1200 and 1201 do not, and zero passes silently. A vehicle whose only rows carry zero should show an empty previous index and accept any reading. A sequence of 1200 followed by 0 should still compare against 1200. On the save path, I would check that the question appears only when the other fields are valid, and that each answer yields the matching boolean.

@@ -5,7 +5,8 @@
  * refuelling and an equipment charge; for a pumping station it writes an irrigation-source charge.
  * The fields carburantCourant, enginCourant, pieceInterventionCourant and numeroNouveauBS carry
  * the selection from the event handlers to ajouterNouvelleSortie. verifierChamps reports problems
- * through errorProvider and returns false, while enregistrer runs no checks of its own.
+ * through errorProvider and returns false, while enregistrer runs no checks of its own. A counter
+ * index below the previous one is the only problem the user may confirm and save anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
             numIntervention = num;
             idIntrant = ID;
             InitializeComponent();
+            spinEditorIndexCompteur.Validated += spinEditorIndexCompteur_Validated;
         }
 
         /// <summary>
@@ -173,21 +175,12 @@
                 }
                 // Trim lets padded type values still match exactly; any other type hides the
                 // counter panel.
-                if (enginCourant.Engin_outil_type.Trim() == "Tracteur" || enginCourant.Engin_outil_type.Trim() == "Transport")
-                {
-                    // Takes the last row the query yields; it is null when the vehicle has never
-                    // been refuelled.
-                    AgriManagerDbOrm.Ravitaillement_engin_outil dernierRavitaillement = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ravitaillement_engin_outils.Where(r => r.Id_engin_outil == enginCourant.Id_engin_outil).LastOrDefault();
-
+                if (possedeCompteur(enginCourant))
+                {
                     panelReleveCompteur.Visible = true;
-                    try
-                    {
-                        // With no earlier refuelling, dernierRavitaillement is null and the catch
-                        // leaves the field empty.
-                        textBoxAncienIndex.Text = dernierRavitaillement.Index_compteur_engin_outil.ToString();
-
-                    }
-                    catch { textBoxAncienIndex.Text = ""; }
+                    // Shows the previous index of this vehicle and checks an index already typed
+                    // against it.
+                    verifierIndexCompteur();
 
 
                     // Tractors count hours and transport vehicles count kilometres, so both unit
@@ -237,6 +230,54 @@
 
         }
         /// <summary>
+        /// Warns as soon as the index is typed; the save asks for a confirmation in verifierChamps.
+        /// </summary>
+        private void spinEditorIndexCompteur_Validated(object sender, EventArgs e)
+        {
+            verifierIndexCompteur();
+        }
+        /// <summary>
+        /// Only tractors and transport vehicles have a counter to read.
+        /// </summary>
+        private bool possedeCompteur(AgriManagerDbOrm.Engin_outil engin)
+        {
+            string typeEngin = engin.Engin_outil_type.Trim();
+            return typeEngin == "Tracteur" || typeEngin == "Transport";
+        }
+        /// <summary>
+        /// Index of the last refuelling of enginCourant that has a reading. Rows with a zero index
+        /// were saved without one and are skipped; null means that no reading exists.
+        /// </summary>
+        private decimal? obtenirDernierIndexCompteur()
+        {
+            AgriManagerDbOrm.Ravitaillement_engin_outil dernierRavitaillement = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ravitaillement_engin_outils.Where(r => r.Id_engin_outil == enginCourant.Id_engin_outil && r.Index_compteur_engin_outil > 0).LastOrDefault();
+
+            if (dernierRavitaillement == null)
+                return null;
+            return (decimal?)dernierRavitaillement.Index_compteur_engin_outil;
+        }
+        /// <summary>
+        /// Refreshes the previous index shown and flags a typed index below it. Returns false only
+        /// in that case; a zero index means "no reading" and is accepted.
+        /// </summary>
+        private bool verifierIndexCompteur()
+        {
+            errorProvider.SetError(spinEditorIndexCompteur, "");
+            if (enginCourant == null || !possedeCompteur(enginCourant))
+                return true;
+
+            decimal? dernierIndex = obtenirDernierIndexCompteur();
+            // A null index gives an empty text.
+            textBoxAncienIndex.Text = dernierIndex.ToString();
+
+            int indexSaisi = (int)spinEditorIndexCompteur.Value;
+            if (indexSaisi == 0 || !dernierIndex.HasValue || indexSaisi >= dernierIndex.Value)
+                return true;
+
+            errorProvider.SetError(spinEditorIndexCompteur, " index inférieur au dernier relevé : " + dernierIndex);
+            return false;
+        }
+        /// <summary>
         /// Lists active employees whose type contains MO_CONDUCTEUR. Id_employe is the value member
         /// so that the vehicle handler can select a driver by id.
         /// </summary>
@@ -306,7 +347,8 @@
 
         /// <summary>
         /// Checks every rule instead of stopping at the first failure, so each failing field gets
-        /// its own error; returns true only when none fail.
+        /// its own error; returns true only when none fail. A counter index below the previous one
+        /// is put to the user last, and passes if confirmed.
         /// </summary>
         public bool verifierChamps()
         {
@@ -371,6 +413,14 @@
                 }
             }
             catch { }
+
+            // Asked only once everything else passes, so the user answers a single time. A lower
+            // index can be right, e.g. after a counter replacement or for a slip entered late.
+            if (A_OK && dropDownListActeur.Text == "Engin" && !verifierIndexCompteur())
+            {
+                A_OK = MessageBox.Show("L'index saisi (" + (int)spinEditorIndexCompteur.Value + ") est inférieur au dernier index relevé (" + textBoxAncienIndex.Text + "). Enregistrer quand même ?",
+                    "Index compteur", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
 
             return A_OK;
         }
